Building footprints built from a template's TilesPos string break on small slips in the data. A trailing "; " segment, a missing comma or a stray letter produces an IndexOutOfRangeException or a bare FormatException that does not say which template is at fault. A repeated pair becomes a duplicate cell. Negative coordinates land outside MaxBound. A template with no cells at all gets bounds made from int.MaxValue and int.MinValue.

Wanted behaviour:
- A blank TilesPos means the plain X by Z rectangle, and so does a missing one.
- Whitespace is tolerated.
- Duplicates count once.
- Bad or negative entries fail with a message naming the template key and the offending segment.
- An empty region gets zero-sized bounds at the origin.

GetGridRegion chooses between two paths. When TilesPos equals string.Empty it fills a full X by Z rectangle. Otherwise it splits TilesPos on ';', skips segments that are exactly empty, splits each of the others on ',' and calls int.Parse on the first two parts. Afterwards it folds all cells into minX/minZ/maxX/maxZ, which start at int.MaxValue and int.MinValue. From those it sets Bound and sets MaxBound, which is anchored at the origin. The result is cached under tem.key.

Only an exactly empty segment is skipped, so several hand-typed variants fail. A TilesPos of "0,0; " leaves a segment " ", whose Split gives one element, so posAr[1] throws IndexOutOfRangeException. "3" without a comma fails the same way. "1,x" reaches int.Parse and throws a FormatException that says nothing about which template or segment is wrong. A TilesPos made only of spaces is not string.Empty, so it goes down the custom path and fails. A null TilesPos fails on Split.

None of these failures names the key. Since the cache is never rebuilt, a template that is nearly right is the worst case, because the error points at nothing useful.

Two inputs parse today but give wrong geometry.

The first is duplicates. "0,0;1,0;0,0" yields three cells, one of them twice. Bound ends up min (0,0,0) and max (2,0,1), which is correct, but GridsPos lists (0,0) twice for anything that walks the cells.

The second is negative coordinates. With cells (-1,0) and (0,0), maxX is 0, so MaxBound runs from the origin to (1,0,1). That covers one column while the footprint spans two. Callers take MaxBound.size and MaxBound.max as the footprint size, so a negative cell probably falls outside whatever they reserve. Since MaxBound is defined from the origin, the only consistent reading is that coordinates must be non-negative.

The empty region needs its own case. If X or Z is not positive, or TilesPos holds only blank segments, GridsPos is empty. The min/max values then stay at int.MaxValue and int.MinValue. maxX + 1 is -2147483647, so Bound gets a min near 2.1e9 and a max near -2.1e9, which is a hugely negative size. MaxBound goes from zero to about (-2.1e9, 0, -2.1e9). Any caller sizing something from MaxBound.size gets nonsense.

The fix stays inside the parsing and bounds code.

A TilesPos that is null or only whitespace will take the rectangle path, matching what "no custom tiles" already means there.

Each segment is trimmed, and blank ones are skipped. Parsing moves into a small helper, because the same check must cover the part count, both integers and the sign. The helper requires exactly two comma-separated parts that int.TryParse accepts and that are both non-negative. Anything else throws a FormatException carrying the template key and the trimmed segment.

I keep an exception rather than silently dropping the bad segment. Quietly shrinking a footprint would hide a data error, and callers already have to live with a throw here today.

Duplicates are skipped by checking X and Z against the cells already collected. I compare fields instead of calling List.Contains, because I do not know whether BuildingPos overrides Equals.

When no cells result, I set minX and minZ to 0 and maxX and maxZ to -1 before the bounds are built. Both boxes then become zero-sized at the origin, and the existing SetMinMax calls need no changes.

Worked examples under the new code:
- "0,0; 1,0;0,0;" gives two cells, with Bound (0,0,0)–(2,0,1) and MaxBound (0,0,0)–(2,0,1).
- "0,0; " gives one cell instead of an IndexOutOfRangeException.
- "2,-1" throws FormatException naming the key and "2,-1".
- X = 0 gives Bound and MaxBound of size zero.

The rectangle path and correct "x,z" lists produce exactly the same cells, in the same order, as before. That is why the BuildingMap and BuildingUnit lines reading MaxBound.max and MaxBound.size keep getting what they get today for valid templates.

The comment above the parsing loop now states the whitespace, duplicate and error rules with an example. The MaxBound comment still holds.

Tests should pin down:
- A whitespace-only TilesPos and a null TilesPos each give the X by Z rectangle.
- Trailing "; " is ignored.
- Repeated pairs are dropped, while the first occurrence keeps its order.
- "3", "1,x", "1,2,3" and "-1,0" each throw FormatException whose message contains the key.
- X = 0 yields bounds of zero size at the origin.

The tests also need to clear s_GridInfos between cases, because entries are cached by key.

@@ -32,7 +32,8 @@
             gr.MaxBound = new Bounds();
             gr.GridsPos = new List<BuildingUnit.BuildingPos>();
             gr.IsCustomGrids = false;
-            if (tem.TilesPos == string.Empty) {
+            // A missing or blank TilesPos means the plain X by Z rectangle.
+            if (tem.TilesPos == null || tem.TilesPos.Trim() == string.Empty) {
                 gr.IsCustomGrids = false;
                 for (int z = 0; z < tem.Z; z++) {
                     for (int x = 0; x < tem.X; x++) {
@@ -41,13 +42,19 @@
                 }
             } else {
                 gr.IsCustomGrids = true;
-                // TilesPos holds semicolon-separated "x,z" pairs, and empty segments are skipped,
-                // so "0,0;1,0;" yields two cells.
+                // TilesPos holds semicolon-separated "x,z" pairs. Blank segments and spaces around
+                // numbers are ignored and a repeated pair counts once, so "0,0; 1,0;0,0;" yields two
+                // cells. A segment that is not two non-negative integers throws a FormatException
+                // naming the template key.
                 string[] posArray = tem.TilesPos.Split(';');
                 for (int i = 0; i < posArray.Length; i++) {
-                    if (posArray[i] != string.Empty) {
-                        string[] posAr = posArray[i].Split(',');
-                        gr.GridsPos.Add(new BuildingUnit.BuildingPos(int.Parse(posAr[0]), int.Parse(posAr[1])));
+                    string segment = posArray[i].Trim();
+                    if (segment == string.Empty) {
+                        continue;
+                    }
+                    BuildingUnit.BuildingPos pos = ParseTilePos(tem.key, segment);
+                    if (!ContainsPos(gr.GridsPos, pos.X, pos.Z)) {
+                        gr.GridsPos.Add(pos);
                     }
                 }
             }
@@ -62,6 +69,15 @@
                 maxZ = Mathf.Max(gr.GridsPos[i].Z, maxZ);
             }
 
+            if (gr.GridsPos.Count == 0) {
+                // No cells (X or Z not positive, or TilesPos holding only blank segments): collapse
+                // both bounds to an empty box at the origin instead of sizes built from int.MaxValue.
+                minX = 0;
+                minZ = 0;
+                maxX = -1;
+                maxZ = -1;
+            }
+
             // Max is one past the largest cell, so whole cells are covered: cells (1,0) and (2,1)
             // give min (1,0,0) and max (3,0,2).
             gr.Bound.SetMinMax(new Vector3(minX, 0, minZ), new Vector3(maxX + 1, 0, maxZ + 1));
@@ -72,4 +88,25 @@
 
         return s_GridInfos[tem.key];
     }
+
+    static BuildingUnit.BuildingPos ParseTilePos(string key, string segment) {
+        string[] posAr = segment.Split(',');
+        int x, z;
+        if (posAr.Length != 2
+            || !int.TryParse(posAr[0].Trim(), out x)
+            || !int.TryParse(posAr[1].Trim(), out z)
+            || x < 0 || z < 0) {
+            throw new FormatException("Building template " + key + " has an invalid TilesPos entry \"" + segment + "\", expected \"x,z\" with non-negative integers.");
+        }
+        return new BuildingUnit.BuildingPos(x, z);
+    }
+
+    static bool ContainsPos(List<BuildingUnit.BuildingPos> list, int x, int z) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].X == x && list[i].Z == z) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
